Range, intersection and union operators in formulas all carry the same precedence rank, so nothing tells a parser that ranges form first. A formula such as "A1:B2 B1:C3" can therefore be grouped as something other than the intersection of two ranges, and the exported formula refers to the wrong cells. We want range to bind tighter than intersection, and intersection tighter than union, as in Excel. All three must still bind tighter than every sign, percent, arithmetic, concatenation and comparison operator. Rank numbers of those other operators may shift, but their order and ties must not.

The operator table gives every operator a Precedence, where a smaller number means tighter binding. Colon, Space and Comma, which stand for FormulaTokenId.Range, Isect and Union, all have rank 1. The comment on the table says the ranks follow Excel's operator order, but it treats the reference operators as one step. In Excel they are three: a range forms first, then an intersection, then a union. With a tie, whatever reads these ranks has only its associativity to go on, and associativity cannot express that order.

Take "A1:B2 B1:C3", which should mean the overlap of two ranges, that is B1:B2. Its operators are Colon, Space, Colon, so under the present lines the ranks read 1, 1, 1. Grouped from the left, that is ((A1:B2) B1):C3. The inner intersection is B1, and the whole becomes B1:C3. Grouped from the right, it is A1:(B2 (B1:C3)), where the inner part is B2 and the whole becomes A1:B2. Neither is B1:B2, so the tie is wrong whichever way equal ranks are resolved. That makes the ranks themselves the cause. With Colon at 1 and Space at 2 the ranks read 1, 2, 1, both ranges close before the intersection, and the answer is B1:B2.

The tie between Space and Comma does similar damage. In "A1,B1 B1" the present ranks are 1 and 1, so grouping from the left intersects the union of A1 and B1 with B1 and leaves only B1. The intended reading is A1 together with the intersection of B1 and B1, which keeps both cells. With Comma at 3 and Space at 2, the intersection is taken first and A1 survives. This kind of mistake is nasty because the formula stays well formed: nothing fails, it just points at different cells.

The remedy is to give the three operators distinct ranks: 1 for Colon, 2 for Space, 3 for Comma. Rank 2 currently belongs to UPlus and UMinus and rank 3 to Percent, so I can't just raise Space and Comma in place. That would tie intersection with sign and put union level with percent and looser than sign, swapping one mistake for another. Everything after the reference group therefore moves up by two: sign to 4, Percent to 5, Power to 6, Mul and Div to 7, Plus and Minus to 8, Concat to 9, and the six comparisons to 10.

I considered squeezing the new steps in below the existing numbers so that the later ranks could stay put. Precedence is an int and Paren already holds 0, so Colon and Space would have to go to zero or below, and Paren would then tie with one of them or need a negative rank of its own. Paren having the smallest rank looks deliberate, so I leave it alone and keep the sequence plain and increasing. Special handling of reference operators in whatever consumes the ranks would also work, but it would leave the table contradicting its own description.

A uniform shift keeps every comparison among the non-reference operators as it is: whatever was smaller stays smaller, and the existing ties, such as Mul with Div or Eq with Lt, remain ties. Comma at 3 still sits below sign at 4, so each reference operator still binds tighter than everything outside its group except Paren. The one thing that could notice the shift is code that compares Precedence with a literal number. The consumer probably only compares one rank with another, but that still has to be checked.

Two comments have to move with the numbers. The table's summary should spell out the order inside the reference group. The remark on Precedence quotes 5 for Mul and Div and 8 for the comparisons, and both figures become false. I also want a short explanation beside the reference operators, because three adjacent entries with rising ranks invite someone to level them again.

A test should pin the strict order Colon, Space, Comma, UPlus, and the ties that remain: UPlus with UMinus, Mul with Div, Plus with Minus, and all six comparisons. It is also worth parsing "A1:B2 B1:C3" and "A1,B1 B1" and checking the grouping of the result, since that is where the fault shows. A formula such as "A1+B1*C1" makes a good control: Plus and Mul go from 6 and 5 to 8 and 7, so the multiplication still binds first.

@@ -140,40 +140,41 @@
 
 		/// <summary>
 		/// Ranks follow Excel's operator order, with smaller values for operators that bind
-		/// tighter: reference operators, then sign, percent, power, multiply/divide, add/subtract,
-		/// concatenation, and comparison last.
+		/// tighter: the reference operators (range, then intersection, then union), then sign,
+		/// percent, power, multiply/divide, add/subtract, concatenation, and comparison last.
 		/// </summary>
 		public static OperatorToken                                              Paren   = new OperatorToken("(",   OperatorType.Prefix, 0, FormulaTokenId.Paren);
 
-		/// Reference operators
+		/// Reference operators. Each has its own rank, so that in "A1:B2 B1:C3" both ranges are
+		/// formed before they are intersected.
 		public static OperatorToken                                              Colon   = new OperatorToken(":",   OperatorType.Binary, 1, FormulaTokenId.Range);
-		public static OperatorToken                                              Space   = new OperatorToken(" ",   OperatorType.Binary, 1, FormulaTokenId.Isect);
-		public static OperatorToken                                              Comma   = new OperatorToken(",",   OperatorType.Binary, 1, FormulaTokenId.Union);
+		public static OperatorToken                                              Space   = new OperatorToken(" ",   OperatorType.Binary, 2, FormulaTokenId.Isect);
+		public static OperatorToken                                              Comma   = new OperatorToken(",",   OperatorType.Binary, 3, FormulaTokenId.Union);
 
 		/// Prefix operators
-		public static OperatorToken                                              UPlus   = new OperatorToken("+",   OperatorType.Prefix, 2, FormulaTokenId.Uplus);
-		public static OperatorToken                                              UMinus  = new OperatorToken("-",   OperatorType.Prefix, 2, FormulaTokenId.Uminus);
+		public static OperatorToken                                              UPlus   = new OperatorToken("+",   OperatorType.Prefix, 4, FormulaTokenId.Uplus);
+		public static OperatorToken                                              UMinus  = new OperatorToken("-",   OperatorType.Prefix, 4, FormulaTokenId.Uminus);
 
 		/// Postfix operators
-		public static OperatorToken                                              Percent = new OperatorToken("%",   OperatorType.Postfix, 3, FormulaTokenId.Percent);
+		public static OperatorToken                                              Percent = new OperatorToken("%",   OperatorType.Postfix, 5, FormulaTokenId.Percent);
 
 		/// Arithmetic operators
-		public static OperatorToken                                              Power   = new OperatorToken("^",   OperatorType.Binary, 4, FormulaTokenId.Power);
-		public static OperatorToken                                              Mul     = new OperatorToken("*",   OperatorType.Binary, 5, FormulaTokenId.Mul);
-		public static OperatorToken                                              Div     = new OperatorToken("/",   OperatorType.Binary, 5, FormulaTokenId.Div);
-		public static OperatorToken                                              Plus    = new OperatorToken("+",   OperatorType.Binary, 6, FormulaTokenId.Add);
-		public static OperatorToken                                              Minus   = new OperatorToken("-",   OperatorType.Binary, 6, FormulaTokenId.Sub);
+		public static OperatorToken                                              Power   = new OperatorToken("^",   OperatorType.Binary, 6, FormulaTokenId.Power);
+		public static OperatorToken                                              Mul     = new OperatorToken("*",   OperatorType.Binary, 7, FormulaTokenId.Mul);
+		public static OperatorToken                                              Div     = new OperatorToken("/",   OperatorType.Binary, 7, FormulaTokenId.Div);
+		public static OperatorToken                                              Plus    = new OperatorToken("+",   OperatorType.Binary, 8, FormulaTokenId.Add);
+		public static OperatorToken                                              Minus   = new OperatorToken("-",   OperatorType.Binary, 8, FormulaTokenId.Sub);
 
 		/// Concatenation operator
-		public static OperatorToken                                              Concat  = new OperatorToken("&",   OperatorType.Binary, 7, FormulaTokenId.Concat);
+		public static OperatorToken                                              Concat  = new OperatorToken("&",   OperatorType.Binary, 9, FormulaTokenId.Concat);
 
 		/// Comparison operators
-		public static OperatorToken                                              Eq      = new OperatorToken("=",   OperatorType.Binary, 8, FormulaTokenId.EQ);
-		public static OperatorToken                                              Lt      = new OperatorToken("<",   OperatorType.Binary, 8, FormulaTokenId.LT);
-		public static OperatorToken                                              Gt      = new OperatorToken(">",   OperatorType.Binary, 8, FormulaTokenId.GT);
-		public static OperatorToken                                              Le      = new OperatorToken("<=",  OperatorType.Binary, 8, FormulaTokenId.LE);
-		public static OperatorToken                                              Ge      = new OperatorToken(">=",  OperatorType.Binary, 8, FormulaTokenId.GE);
-		public static OperatorToken                                              Ne      = new OperatorToken("<>",  OperatorType.Binary, 8, FormulaTokenId.NE);
+		public static OperatorToken                                              Eq      = new OperatorToken("=",   OperatorType.Binary, 10, FormulaTokenId.EQ);
+		public static OperatorToken                                              Lt      = new OperatorToken("<",   OperatorType.Binary, 10, FormulaTokenId.LT);
+		public static OperatorToken                                              Gt      = new OperatorToken(">",   OperatorType.Binary, 10, FormulaTokenId.GT);
+		public static OperatorToken                                              Le      = new OperatorToken("<=",  OperatorType.Binary, 10, FormulaTokenId.LE);
+		public static OperatorToken                                              Ge      = new OperatorToken(">=",  OperatorType.Binary, 10, FormulaTokenId.GE);
+		public static OperatorToken                                              Ne      = new OperatorToken("<>",  OperatorType.Binary, 10, FormulaTokenId.NE);
 
 		/// <summary>
 		/// Created per instance, but the instances are the shared statics, so whitespace added here
@@ -183,8 +184,9 @@
 		public string                                                            Text;
 		public OperatorType                                                      Type;
 		/// <summary>
-		/// Equal ranks occur within a group, such as 5 for both Mul and Div and 8 for all six
-		/// comparisons.
+		/// Equal ranks occur among the sign, arithmetic and comparison operators, such as 7 for
+		/// both Mul and Div and 10 for all six comparisons. The reference operators Colon, Space
+		/// and Comma have distinct ranks.
 		/// </summary>
 		public int                                                               Precedence;
 		public FormulaTokenId                                                    FormulaTokenId;
